The camera height control jumps instantly. Each click of the up or down button moves it a full step in one frame, and so does each wheel notch. That looks abrupt, especially with larger step sizes. I'd like an optional setting that lets the camera glide to the requested height over a short, configurable time. The height should still be clamped between minHeight and maxHeight. Glides should keep working when inputs arrive while the camera is still moving. The default must keep today's instant behaviour so existing scenes and tests are unaffected.

Today every input path does the same thing in three steps. It adjusts currentHeight, clamps it with Mathf.Clamp between minHeight and maxHeight, and writes it straight into transform.position. That happens in the scroll branch, in both arrow-key branches and in both button handlers. The camera's y therefore always equals currentHeight the moment an input is handled. A button click at the default buttonUpSpeed of 1 teleports the camera one unit in a single frame. A wheel notch of 0.1 at scrollSpeed 10 does the same.

The arrow keys look fine because they are scaled by Time.deltaTime and move a little each frame. The discrete inputs are the jarring ones. There is no knob for them other than shrinking the step, and a smaller step makes the buttons less useful. What I want is to separate the height the user asks for from the height the camera is currently at. The existing comment on currentHeight already frames it as the value every input path clamps against, so it is the natural place to hold the requested height.

I add a public smoothTime field that defaults to 0, plus a private heightVelocity used by Mathf.SmoothDamp. All five input sites then go through one private helper, SetHeight. The helper clamps the requested value into currentHeight. When smoothTime is zero or negative, it writes the position immediately exactly as before and zeroes the velocity. When smoothTime is positive it only records the target. At the end of Update, a new step runs only when smoothTime is above zero and the camera's y is not approximately currentHeight. That step damps transform.position.y toward the target and writes the result back.

I considered two alternatives. The first is leaving each site with its own clamp-and-assign and adding a smoothing branch to all five. That would multiply the duplication the code already has, and the five copies would drift. The second is lerping by a fixed fraction per frame. That ties the feel to frame rate and never settles cleanly. SmoothDamp is already in UnityEngine, takes a time constant that is easy to tune in the inspector, and handles a target that changes mid-glide. If the user clicks up twice quickly, the second click raises currentHeight again. The running heightVelocity carries the camera smoothly toward the new target instead of restarting.

Keeping the default at 0 matters. With smoothTime at 0 the new Update step never runs, and SetHeight writes the clamped height into the position at the same moment the old code did. Scenes without the setting behave identically. A test that builds the component at y 5 still gets currentHeight 5 from Start, which I leave untouched. The only visible difference is that, with smoothing enabled, transform.position.y lags behind the requested height for a fraction of a second.

Here is the default case. At height 5 with smoothTime 0, an up click sets currentHeight to 6 and the position to 6 at once, same as now. The case from the existing comment still holds: height 9.5 with a +0.1 scroll at speed 10 requests 10.5, which clamps to 10, and the camera lands on 10 immediately. With smoothTime 0.3 the same up click sets currentHeight to 6, but the position stays at 5 at that instant. Over the following frames SmoothDamp moves it toward 6, reaching it roughly 0.3 seconds later. A second click during that glide retargets to 7 without a jump.

There are a few edge cases. Clamping still happens on the target, so a glide can never overshoot maxHeight or dip under minHeight because of input. SmoothDamp itself does not overshoot a fixed target. The Mathf.Approximately guard stops the per-frame write once the camera has effectively arrived, so a parked camera is not rewritten every frame. If someone sets smoothTime to 0 while a glide is in progress, the camera stays where it is until the next input snaps it to currentHeight. That is acceptable for an inspector tweak, and it avoids making the zero-smoothing path write every frame. Writing every frame would fight any other script that moves the camera's y. Negative smoothTime is treated like zero by the helper and is skipped by the Update guard, so it cannot reach SmoothDamp.

Beyond the helper, the class summary needs a sentence about the optional glide. The button comments still hold, because a click still moves the requested height by buttonUpSpeed or buttonDownSpeed. The scroll and arrow-key comments stay beside their calls. Nothing public is renamed. The up and down button listeners added in Start are unchanged, and the new helper is private. Callers constructing the component see no difference unless they set the new field.

A test should pin down three things. With the default smoothTime, one up click from y 5 leaves transform.position.y at exactly 6. With smoothTime positive, the same click leaves the position at 5 while the requested height is 6. After enough simulated frames the position converges to 6 and never exceeds maxHeight when the request is clamped.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves the camera vertically with the mouse wheel, the arrow keys or two UI buttons, always kept
-/// between minHeight and maxHeight.
+/// between minHeight and maxHeight. With smoothTime above zero the camera glides toward the
+/// requested height instead of jumping there.
 /// </summary>
 public class cameracontrol : MonoBehaviour
 {
@@ -14,10 +15,15 @@
     public float buttonUpSpeed = 1f;
     public float buttonDownSpeed = 1f;
 
+    // Seconds the camera takes to roughly reach a new height; 0 keeps the instant jump.
+    public float smoothTime = 0f;
+
     public Button upButton;
     public Button downButton;
 
+    // Requested height; when smoothing, the camera may still be travelling toward it.
     private float currentHeight;
+    private float heightVelocity;
 
     void Start()
     {
@@ -40,27 +46,28 @@
         if (scrollAmount != 0f)
         {
             // Wheel input moves a fixed amount per notch, not scaled by frame time.
-            currentHeight += scrollAmount * scrollSpeed;
             // Example: height 9.5 with a +0.1 scroll at speed 10 gives 10.5, clamped to 10.
-            currentHeight = Mathf.Clamp(currentHeight, minHeight, maxHeight);
-            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+            SetHeight(currentHeight + scrollAmount * scrollSpeed);
         }
 
         // Si se presiona la tecla "Subir", aumentar la posición de la cámara
         if (Input.GetKey(KeyCode.UpArrow))
         {
             // Held keys move buttonUpSpeed units per second.
-            currentHeight += buttonUpSpeed * Time.deltaTime;
-            currentHeight = Mathf.Clamp(currentHeight, minHeight, maxHeight);
-            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+            SetHeight(currentHeight + buttonUpSpeed * Time.deltaTime);
         }
 
         // Si se presiona la tecla "Bajar", disminuir la posición de la cámara
         if (Input.GetKey(KeyCode.DownArrow))
         {
-            currentHeight -= buttonDownSpeed * Time.deltaTime;
-            currentHeight = Mathf.Clamp(currentHeight, minHeight, maxHeight);
-            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+            SetHeight(currentHeight - buttonDownSpeed * Time.deltaTime);
+        }
+
+        // With smoothing enabled, glide toward the requested height.
+        if (smoothTime > 0f && !Mathf.Approximately(transform.position.y, currentHeight))
+        {
+            float y = Mathf.SmoothDamp(transform.position.y, currentHeight, ref heightVelocity, smoothTime);
+            transform.position = new Vector3(transform.position.x, y, transform.position.z);
         }
     }
 
@@ -69,9 +76,7 @@
     /// </summary>
     void UpButtonOnClick()
     {
-        currentHeight += buttonUpSpeed;
-        currentHeight = Mathf.Clamp(currentHeight, minHeight, maxHeight);
-        transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+        SetHeight(currentHeight + buttonUpSpeed);
     }
 
     /// <summary>
@@ -79,9 +84,21 @@
     /// </summary>
     void DownButtonOnClick()
     {
-        currentHeight -= buttonDownSpeed;
-        currentHeight = Mathf.Clamp(currentHeight, minHeight, maxHeight);
-        transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+        SetHeight(currentHeight - buttonDownSpeed);
+    }
+
+    /// <summary>
+    /// Clamps the requested height between minHeight and maxHeight. Without smoothing the camera
+    /// jumps there at once; otherwise Update carries it over in roughly smoothTime seconds.
+    /// </summary>
+    void SetHeight(float height)
+    {
+        currentHeight = Mathf.Clamp(height, minHeight, maxHeight);
+        if (smoothTime <= 0f)
+        {
+            heightVelocity = 0f;
+            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+        }
     }
 
 }
